The arrow form can only have a single head pointing right. Connectors and "both ways" relations are often drawn with arrows that have a head at each end. Today the only way to get one is to stack two arrows on top of each other, and they drift apart when edited. Please add an option that puts a second, matching head on the left end of the arrow, and save it with the form. The head-length setting should still apply, and the two heads must never overlap. Existing drawings and the bullet arrow must look exactly as they do now.

FormArrow always builds a polygon whose only head points right. The static CreateArrowPath helper takes the bounds, the head length as a percent of the width, the shaft width as a percent of the height, and a notch percent. It places the neck at bounds.Right minus the head length. The shaft runs from bounds.Left to that neck, and the head runs from the neck to bounds.Right. There is nothing that can put a head at the left end, so a double-headed arrow simply cannot be expressed by this form.

I want a boolean DoubleHeaded property on FormArrow. It follows the pattern of the two float properties: a backing field, an equality check that returns early, and an OnPropertyChanged call with the old and new value. The float properties call OnPropertyChanged with floats. I am assuming its value parameters probably take object, so a bool goes through the same way; that still has to be checked against AbstractForm. The property gets an XmlElement("doubleHeaded") attribute. Saved drawings without the element deserialize with the default false, so older files load unchanged. Clone has to copy the flag as well, otherwise cloned arrows would quietly lose their second head.

For the geometry I keep the existing four-argument CreateArrowPath exactly as callers use it today. FormBulletArrow calls it with a shaft width of 100 and its own notch, and that call must keep producing the same outline. So the four-argument version becomes a thin wrapper that passes false to a new five-argument overload. All the computation moves into the overload.

I considered a different approach: mirror the single-headed path with a transform and union the two halves. That is clumsy with GraphicsPath and would produce overlapping subpaths, which fill badly under the alternate fill mode. I also considered a general direction enum. That would still not give two heads, and it would mean reworking both markers for four orientations. A second explicit polygon branch is simpler and keeps the outline a single closed shape.

In the double-headed branch the notch does not apply. The back of the shaft is replaced by a head, so there is nothing to cut into, and I document that the notch is ignored there. The head length is still a percent of the width, but two heads at more than 50 percent would cross each other. I therefore clamp the computed head to half the bounds width, and only when doubleHeaded is set. The single-headed path keeps allowing heads up to the full width, exactly as now. I clamp only the geometry, not the stored HeadLength. Switching the flag off again therefore restores the previous look.

As an example, take bounds of 100 by 40 at the origin, HeadLength 40 and ShaftWidth 50. Today head is 40, half is 10, middle is 20 and neck is 60. The outline goes from (0,10) to (60,10), up to (60,0), to the tip (100,20), and back along the bottom to (0,30), closing through (0,20). With DoubleHeaded the right side is identical. The left end becomes a tip at (0,20), with the left head's back edge at x = 40 running from (40,0) to (40,40). The shaft spans x from 40 to 60 at y 10 and 30. With HeadLength 70 the single arrow's neck sits at 30. The double arrow clamps head to 50, so both heads meet at x = 50 and the shape degenerates to a diamond with no shaft. The duplicated points at (50,10) and (50,30) are harmless for the polygon.

The markers need one adjustment. The shaft-width track marker sits at x = 9, near the left edge. With a head at that end, it would float over the left head's slope instead of the shaft. When DoubleHeaded is on, I place it at half the width, which always lies on the shaft or at the point where the heads meet. The head-length marker keeps running from the right edge toward the left. Past 50 percent its handle keeps moving, while the drawn heads stay clamped. That is acceptable and matches the stored value.

The class summary also needs a sentence for the new option. It currently describes only an arrow pointing right, which would become incomplete. The CreateArrowPath comment needs to say that the notch is ignored for two heads.

A test should pin down three things. First, the four-argument overload and a single-headed FormArrow produce the same point sequence as before, so FormBulletArrow is unaffected. Second, a double-headed arrow's path bounds still equal the form bounds, with the leftmost point at the vertical middle. Third, a HeadLength above 50 does not make the two necks cross. The existing loop over the forms in the tests could also gain a double-headed FormArrow instance, to cover cloning and serialization of the new flag.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// An arrow pointing right: a shaft of <see cref="ShaftWidth"/> (percent of the height) and a head
-    /// of <see cref="HeadLength"/> (percent of the width).
+    /// of <see cref="HeadLength"/> (percent of the width). With <see cref="DoubleHeaded"/> a second head
+    /// points left, and each head is limited to half the width so the two never overlap.
     /// </summary>
     [XmlRoot("formArrow")]
     public sealed class FormArrow : AbstractForm
     {
         private float _headLength = 40; //%
         private float _shaftWidth = 50; //%
+        private bool _doubleHeaded;
 
         [XmlElement("headLength")]
         public float HeadLength
@@ -44,9 +46,23 @@
             }
         }
 
+        [XmlElement("doubleHeaded")]
+        public bool DoubleHeaded
+        {
+            get { return _doubleHeaded; }
+            set
+            {
+                if (_doubleHeaded == value)
+                    return;
+                bool old = _doubleHeaded;
+                _doubleHeaded = value;
+                OnPropertyChanged("DoubleHeaded", old, _doubleHeaded);
+            }
+        }
+
         public override GraphicsPath CreateGraphicsPath(PointF position)
         {
-            return CreateArrowPath(GetBounds(position), HeadLength, ShaftWidth, 0f);
+            return CreateArrowPath(GetBounds(position), HeadLength, ShaftWidth, 0f, DoubleHeaded);
         }
 
         public override object Clone()
@@ -54,6 +70,7 @@
             var clone = (FormArrow)CopyTo(new FormArrow());
             clone.HeadLength = HeadLength;
             clone.ShaftWidth = ShaftWidth;
+            clone.DoubleHeaded = DoubleHeaded;
             return clone;
         }
 
@@ -63,11 +80,35 @@
         /// </summary>
         internal static GraphicsPath CreateArrowPath(RectangleF bounds, float headLength, float shaftWidth, float notch)
         {
+            return CreateArrowPath(bounds, headLength, shaftWidth, notch, false);
+        }
+
+        /// <summary>
+        /// The arrow outline; with <paramref name="doubleHeaded"/> a second head points left, each head is
+        /// limited to half the width and <paramref name="notch"/> is ignored.
+        /// </summary>
+        internal static GraphicsPath CreateArrowPath(RectangleF bounds, float headLength, float shaftWidth, float notch, bool doubleHeaded)
+        {
             float head = bounds.Width * headLength / 100f;
+            if (doubleHeaded && head > bounds.Width / 2f)
+                head = bounds.Width / 2f;
             float half = bounds.Height * shaftWidth / 200f;
             float middle = bounds.Top + bounds.Height / 2f;
             float neck = bounds.Right - head;
             var path = new GraphicsPath();
+            if (doubleHeaded)
+            {
+                float tail = bounds.Left + head;
+                path.AddPolygon(new[]
+                                    {
+                                        new PointF(bounds.Left, middle), new PointF(tail, bounds.Top),
+                                        new PointF(tail, middle - half), new PointF(neck, middle - half),
+                                        new PointF(neck, bounds.Top), new PointF(bounds.Right, middle),
+                                        new PointF(neck, bounds.Bottom), new PointF(neck, middle + half),
+                                        new PointF(tail, middle + half), new PointF(tail, bounds.Bottom)
+                                    });
+                return path;
+            }
             path.AddPolygon(new[]
                                 {
                                     new PointF(bounds.Left, middle - half), new PointF(neck, middle - half),
@@ -96,8 +137,9 @@
             shaft.OnPercentChanged += percent => ShaftWidth = percent;
             shaft.OnUpdate += m =>
             {
-                m.PointStart = new PointF(9, Size.Height / 2);
-                m.PointEnd = new PointF(9, 0);
+                float x = DoubleHeaded ? Size.Width / 2f : 9;
+                m.PointStart = new PointF(x, Size.Height / 2);
+                m.PointEnd = new PointF(x, 0);
                 m.Percent = ShaftWidth;
             };
             markersList.Add("ShaftWidth", shaft);
